The cloud status page shows two status lines, and the markup for both may contain icons from the shared 16-pixel image store. Only the first line, `_cloudStatus`, is given that store. The server line, `_serverCloudStatus`, accepts HTML but has no source for images, so an icon in its text cannot be shown. Both lines should resolve icons from the same store, and their common HTML settings should not be able to drift apart again. Layout, names, styles and localized values of both labels must stay as they are, as must the look of the first line.

The page has two labels that do the same job: each shows a piece of HTML that the view model prepares. The comment at the top of the file says so, and it adds that images inside that markup come from the shared 16-pixel store, assigned in the constructor. That reads as a promise about both labels. The constructor keeps it for only one of them: it sets `HtmlImages` on `_cloudStatus` and never mentions `_serverCloudStatus`.

The rest of the setup treats the two as twins. In `InitializeComponent` each label gets `AllowGlyphSkinning` and `AllowHtmlString`, then its resources, then the same `SingleLineCheckRadio` control style, the same `Label` controller style, the default cursor and its name. Seven statements are repeated with only the variable and the name string differing. The server label is therefore told to interpret markup, but it is not told where the pictures named in that markup live.

An example shows the effect. Suppose the view model supplies an image tag naming an entry of the store, followed by the word Connected, for both lines. Under the present code `_cloudStatus.HtmlImages` is the `ImageCollection` of `ImageStore16`, so the tag has a collection to be looked up in. `_serverCloudStatus.HtmlImages` is left at whatever the control starts with, most likely null. The tag is still parsed as markup, because `AllowHtmlString` is true, but there is nothing to resolve it against, and the user probably sees only the word.

With the change, the same text gives both labels the same `HtmlImages` reference, so the icon can be found for either line. A second input, plain text such as Connected with no tag at all, gives the same words on both labels before and after, because the image collection only matters when the markup asks for a picture. The visible difference is therefore confined to server status texts that contain an image.

The shortest remedy is a second assignment in the constructor, next to the existing one. It would cure the symptom, and I consider it seriously. What I dislike is that it keeps the arrangement that makes the omission easy: most of a label's HTML setup sits in `InitializeComponent`, one remaining piece sits in the constructor, and each piece has to be written once per label. Whoever adjusts one label later has to remember the other, in two separate places.

So I prefer one method, `SetUpStatusLabel`, that takes a label, the view's resources and the control name, and applies everything a status label needs, the image store included. Both labels go through it. The assignment in the constructor then has no purpose left and goes away, along with its comment about having to follow `InitializeComponent`. That ordering rule matters less once the store is assigned in the same place as the label's other settings.

I also think about deriving a small label class that sets these values in its own constructor. That moves the style settings ahead of the resources, whereas today they come after them. If the resources carry a value that the style also touches, the winner could change. It also gives the control a new runtime type, and any styling that looks at the type would have to be checked. A plain method on the existing control type avoids both questions.

For the same reason I keep the order of the statements exactly. The two flags come first, then `ApplyResources`, then the two style properties, the cursor and the name. The calls stand where the old blocks stand, the server label first and `_cloudStatus` after it. Only the image assignment is new for the server label, and I put it last, so that it still follows everything else that is set on the label.

For `_cloudStatus` the store now arrives slightly earlier: inside `InitializeComponent` instead of just after it, and before `ViewModelType` is set. Both moments lie within the same constructor call, so a caller that receives the finished view cannot tell them apart. The expression that fetches the collection is the same as before, so it relies on the same global store being ready when the view is constructed.

The name argument does double duty. It is the key under which `ApplyResources` looks up the label's localized entries, and it becomes the control's `Name`. Today both strings are identical for each label, `_serverCloudStatus` in one block and `_cloudStatus` in the other, so a single parameter loses nothing. It also rules out a mismatch between the two. The calls must pass precisely those strings, or the label would quietly miss its localized layout.

There is a cost. These calls live in the region that the form designer regards as its own, and a designer generally expects plain property assignments there. It may refuse a call to a method of the view, or drop it when it rewrites the region. I accept that, because the alternative is to leave the repeated blocks that allow the labels to differ, but I want it stated in the summary of `InitializeComponent`, so that the next person keeps this part by hand.

The comment at the top of the file has to change too, since it says the store is assigned in the constructor. It should now name the method that prepares both labels. The public surface does not move: the class keeps its name and its constructor without parameters. That matters because `CloudStatusPageViewModel` refers to this view by type in its `View` attribute, and the view is probably created from that type.

One edge case deserves a look at run time. Once the server line can draw an icon, its text may become a little wider or taller than the words alone. The store holds 16-pixel images and the first line already lives with them under the same control style, so I expect the second to cope equally well. Its localized size settings come from the resources, though, and could differ from those of the first line, so it is worth viewing the page once with an icon in both texts.

A test should construct the view, find both labels by their names and assert that each `HtmlImages` is the same instance as the `ImageCollection` of `ImageStore16`. The assertion on `_serverCloudStatus` is the one that fails today. Beside it I would pin that `AllowHtmlString` is true and that the two style properties match on both labels, so that the setup stays shared. An assertion on pixels is not needed, because the drawing itself belongs to the control library.

@@ -2,7 +2,8 @@
  * Shows the cloud connection status as two HTML labels and a refresh button that runs the view
  * model's connection test. The labels are bound one way to HTML strings from the view model, so
  * the view model supplies all of the markup. Images inside that markup come from the shared
- * 16-pixel image store, which is assigned in the constructor.
+ * 16-pixel image store. Both labels are prepared by SetUpStatusLabel, which gives each of them
+ * that store together with the other settings the HTML text needs.
  */
 using Garvanex.Controls.Helpers;
 using Garvanex.Controls.UserControls;
@@ -14,9 +15,6 @@
         public CloudStatusPageView() {
             InitializeComponent();
             ViewModelType = typeof(CloudStatusPageViewModel);
-            // Must follow InitializeComponent, which creates the label. This lets the HTML status
-            // text reference icons from the shared store.
-            _cloudStatus.HtmlImages = Garvanex.Controls.UiGlobals.ImageStore16.ImageCollection;
         }
 
         protected override void BindViewModel()
@@ -53,6 +51,39 @@
             ControlBindings.Clear();
         }
 
+        /// <summary>
+        /// Gives a status label everything it needs to show the HTML text that the view model
+        /// supplies. Both status labels must go through this method, so that a setting the markup
+        /// relies on cannot be present on one status line and missing on the other.
+        /// </summary>
+        /// <param name="label">The status label to prepare. It must already be created.</param>
+        /// <param name="resources">The resources of this view.</param>
+        /// <param name="name">
+        /// The name of the control, which is also the key of its entries in the resources.
+        /// </param>
+        private static void SetUpStatusLabel(
+            Controls.Controls.CscLabel label,
+            System.ComponentModel.ComponentResourceManager resources,
+            string name)
+        {
+            // The status text is markup, not plain text.
+            label.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
+            label.AllowHtmlString = true;
+
+            // Keep the resources ahead of the style settings: what is set later wins.
+            resources.ApplyResources(label, name);
+            label.CscControlProperties.ControlStyle =
+                Garvanex.Controls.Helpers.ControlStyleKind.SingleLineCheckRadio;
+            label.CscControlProperties.UiStyleConrtollerStyle =
+                Garvanex.Controls.Helpers.StyleControllers.Style.Label;
+            label.Cursor = System.Windows.Forms.Cursors.Default;
+            label.Name = name;
+
+            // Icons referenced by the markup are looked up in the shared store. A label without it
+            // has no source for them, even though it accepts HTML.
+            label.HtmlImages = Garvanex.Controls.UiGlobals.ImageStore16.ImageCollection;
+        }
+
         #region  Component Designer generated code
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -63,7 +94,14 @@
 
         /// <summary>
         /// Places the refresh button in cell (1,1) of the header's controls table and stacks the
-        /// two status labels in rows 0 and 1 of a top-docked scrollable table.
+        /// two status labels in rows 0 and 1 of a top-docked scrollable table. The settings of the
+        /// labels themselves are applied by <see cref="SetUpStatusLabel"/>.
+        /// </summary>
+        /// <remarks>
+        /// The form designer may reject or drop the calls to that method, so maintain the status
+        /// labels by hand.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CloudStatusPageView));
@@ -132,23 +170,11 @@
             // 
             // _serverCloudStatus
             // 
-            _serverCloudStatus.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
-            _serverCloudStatus.AllowHtmlString = true;
-            resources.ApplyResources(_serverCloudStatus, "_serverCloudStatus");
-            _serverCloudStatus.CscControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.SingleLineCheckRadio;
-            _serverCloudStatus.CscControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.Label;
-            _serverCloudStatus.Cursor = System.Windows.Forms.Cursors.Default;
-            _serverCloudStatus.Name = "_serverCloudStatus";
+            SetUpStatusLabel(_serverCloudStatus, resources, "_serverCloudStatus");
             // 
             // _cloudStatus
             // 
-            _cloudStatus.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
-            _cloudStatus.AllowHtmlString = true;
-            resources.ApplyResources(_cloudStatus, "_cloudStatus");
-            _cloudStatus.CscControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.SingleLineCheckRadio;
-            _cloudStatus.CscControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.Label;
-            _cloudStatus.Cursor = System.Windows.Forms.Cursors.Default;
-            _cloudStatus.Name = "_cloudStatus";
+            SetUpStatusLabel(_cloudStatus, resources, "_cloudStatus");
             // 
             // _scrollable
             //
